When an ENCO instruction takes its run length from a word device instead of a constant, the simulator scans nothing and always writes 65535, as if no bit were ON. It should use the value held in that device as the run length, so the simulated result can be trusted. Constant lengths must behave as they do now, and a bit device as length should still give 65535.

The run length lives in count, which starts at 0 and changes only when operand1 is non-null and its OperandType is EnumOperandTypes.Constant. For any other first operand it stays 0, so the loop over index never enters its body and the instruction reports 65535. That marker is meant to say that no bit in the run is ON, but here nobody has looked. A user watching the simulation cannot tell the two situations apart, which makes this a wrong answer rather than a missing convenience.

I want count to come from the device when operand1 names a word device. The simulator already offers ReadBitOperand with an operand type, an allocation number and a bit offset, so I can build the length from the sixteen bits of that word. A dedicated word read may well exist elsewhere, but its name and its handling of signed values would have to be checked first. Assembling the bits gives a plain unsigned number, which is what a length should be. Parsing OperandString for a device is no option, because that text is presumably the device name and not its contents.

Take a word device holding 5, with the first ON bit of the run at position 2. Today count is 0 and 65535 is written. With the new logic, offsets 0 and 2 are set, so count becomes 1 + 4 = 5, the loop reaches index 2 and that becomes the result. With a constant 5 the conversion through Convert.ToInt32 is the same as before, so count is 5 both before and after.

A few edges matter. A word holding 0 leaves count at 0, so 65535 is still the right outcome. The largest possible length is 65535, whose last index is 65534, so a genuine position can never be mistaken for the marker. A null operand1 or a bit device keeps count at 0, because a single bit gives no sensible length. The length is read once, before the scan starts, so it is fixed for that execution. A very large value in the register can carry the scan far beyond the intended area, just as a large constant can; I leave that alone, since a limit would be a separate decision. I rely on offset 0 being the lowest-order bit, which is probably so but should be confirmed, as should the behaviour for indirect operand types.

The header comment says the length is taken only from a constant, so it has to change too. LADSimulationManager creates the instruction with new SimEncode(parameter), and that construction is unaffected. Tests should pin down a word length of 5 with a hit at position 2, the same word length with the only ON bit at position 5, which must give 65535, a word holding 0, a length above 255 so the upper byte counts, a bit device as length, and an unchanged constant case.

@@ -1,6 +1,7 @@
 /*
  * Finds the first ON bit in a run of bits and writes its zero-based position to a word. The run
- * length is taken only from a constant first operand, and the scan starts at the second operand.
+ * length comes from the first operand, which is either a constant or a word device holding the
+ * length as an unsigned 16-bit value. The scan starts at the second operand.
  * The result goes to the third operand, and when no bit in the run is ON the marker 65535 is
  * written instead.
  */
@@ -57,11 +58,28 @@
                            m_Parameter.GetOperand(2);
 
             int count = 0;
-            // The run length is used only when the first operand is a constant. In any other case
+            // The run length is a constant or the current value of a word device. For a bit device
             // count stays 0, the loop is skipped and 65535 is written.
-            if ((operand1 != null) && (operand1.OperandType == EnumOperandTypes.Constant))
+            if (operand1 != null)
             {
-                count = Convert.ToInt32(operand1.OperandString);
+                if (operand1.OperandType == EnumOperandTypes.Constant)
+                {
+                    count = Convert.ToInt32(operand1.OperandString);
+                }
+                else if (!GlobalFunctions.IsBitDevice(operand1.OperandString))
+                {
+                    // The word is put together bit by bit, lowest bit first, so the length is
+                    // always unsigned. For example, bits 0 and 2 ON give a run length of 5.
+                    const int wordBits = 16;
+                    for (int bit = 0; bit < wordBits; bit++)
+                    {
+                        if (simulatorPLC.ReadBitOperand(operand1.OperandType,
+                            operand1.AllocationNumber, bit))
+                        {
+                            count |= 1 << bit;
+                        }
+                    }
+                }
             }
             for (int index = 0; index < count; index++)
             {
